The job class service can look up one job class by its Clave, but it can only delete when handed a loaded entity. A caller holding a handful of claves, such as the rows ticked in a list, has to look each one up, decide what to do about claves with no job class, and delete one by one. Let the service class look up and delete several job classes by Clave in one call. Repeated claves should count once, the existing ones should be deleted, and the caller should learn which claves matched nothing. Present lookups and deletes must behave as now.

The service has two halves that do not meet. BuscarClaseLaboralPorClave takes an int and returns whatever the DAO finds for that business key. Delete takes a ClaseLaboral and passes it to DeleteSL, which calls _DAO.MakeTransient on it. Anyone who starts from claves rather than entities has to write the bridge: loop, look up, check the result, delete, and remember the ones that were not there. That bridge belongs in the service, because the rules about repeated and missing claves should be the same for every caller.

I split the work into a lookup for a set of claves and a deletion built on it. The lookup, BuscarClasesLaboralesPorClaves, goes next to the single lookup and returns the entities found, with the unmatched claves in an out parameter. The deletion, EliminarPorClaves, takes the same kind of input and returns only the unmatched claves, since the deleted entities are of little use afterwards. The public deletion forwards to an SL variant, just as Delete forwards to DeleteSL, so the deletion members keep one shape.

The order inside the deletion matters. I could look up and delete in the same loop, but then a lookup that throws on the third clave would come after two calls to MakeTransient. Resolving the whole set first means every lookup has finished before the first deletion is requested. It also means the input sequence is fully read before anything is deleted, which helps if a caller passes a lazy sequence drawn from the same data. This does not make the deletions atomic: if one MakeTransient call fails, whether the earlier ones are undone depends on the surrounding transaction, which is probably configured elsewhere and still has to be checked.

Repeated claves need care. If the same clave were resolved twice, the same job class would be sent to MakeTransient twice, or an unknown clave would be reported twice. A HashSet of claves already seen settles both cases, and because I append to lists as I go, found entities and unmatched claves come out in the order of first appearance. HashSet lives in System.Collections.Generic, the namespace that also supplies IList, so no further import is needed.

Take the claves 10, 20, 10 and 99, where job classes exist for 10 and 20 only. With the present members a caller makes four calls to BuscarClaseLaboralPorClave, gets the job class for 10 twice, and must notice both the repeat and the miss before calling Delete. With the new member, one call to EliminarPorClaves looks up 10, 20 and 99 once each, calls DeleteSL for two job classes, and returns a list holding just 99. For an empty sequence there are no lookups and no deletions, and the returned list is empty.

I considered throwing when a clave has no job class. For a deletion that seems too harsh: the row may simply have been removed by someone else, and the wanted end state already holds. Returning the unmatched claves leaves the decision with the caller, who can show a message or ignore them. A caller that wants all or nothing can run the set lookup first and stop if the out list is not empty.

One assumption needs checking: a missing clave is recognised by a null result from the DAO, which is probably how its lookup reports no match. If it throws instead, the exception passes through before any deletion, which is safe but less helpful. The new members also sit on the service class only. Code that holds the service through its interface will probably need them declared there too, and that is a separate step. The existing single lookup, Delete and DeleteSL keep their signatures and bodies.

A test with a fake DAO should pin down the example above: three lookups, two MakeTransient calls in the order 10 then 20, and a result holding only 99. It should also cover the empty sequence, a sequence where nothing matches, and a lookup that throws midway, asserting in that last case that MakeTransient is never called.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Buscar las clases laborales de un conjunto de claves
+        /// </summary>
+        /// <param name="claves">claves a buscar, las repetidas cuentan una sola vez</param>
+        /// <param name="noEncontradas">claves sin clase laboral</param>
+        /// <returns>clases laborales encontradas</returns>
+        public IList<ClaseLaboral> BuscarClasesLaboralesPorClaves(IEnumerable<int> claves, out IList<int> noEncontradas)
+        {
+            IList<ClaseLaboral> encontradas = new List<ClaseLaboral>();
+            HashSet<int> revisadas = new HashSet<int>();
+            noEncontradas = new List<int>();
+
+            foreach (int clave in claves)
+            {
+                if (!revisadas.Add(clave))
+                    continue;
+
+                ClaseLaboral clase = BuscarClaseLaboralPorClave(clave);
+                if (clase == null)
+                    noEncontradas.Add(clave);
+                else
+                    encontradas.Add(clase);
+            }
+
+            return encontradas;
+        }
+
+        /// <summary>
         /// Obtener entidad por id
         /// </summary>
         /// <param name="id">id</param>
@@ -143,6 +170,16 @@
         }
 
         /// <summary>
+        /// Eliminar las clases laborales de un conjunto de claves
+        /// </summary>
+        /// <param name="claves">claves a eliminar</param>
+        /// <returns>claves sin clase laboral</returns>
+        public IList<int> EliminarPorClaves(IEnumerable<int> claves)
+        {
+            return EliminarPorClavesSL(claves);
+        }
+
+        /// <summary>
         /// Eliminar entidad
         /// </summary>
         /// <param name="entity">Entidad a eliminar</param>
@@ -150,6 +187,23 @@
         public void DeleteSL(ClaseLaboral entity)
         {
             _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Eliminar las clases laborales de un conjunto de claves
+        /// </summary>
+        /// <param name="claves">claves a eliminar</param>
+        /// <returns>claves sin clase laboral</returns>
+        public IList<int> EliminarPorClavesSL(IEnumerable<int> claves)
+        {
+            // Se buscan todas las claves antes de eliminar la primera.
+            IList<int> noEncontradas;
+            IList<ClaseLaboral> clases = BuscarClasesLaboralesPorClaves(claves, out noEncontradas);
+
+            foreach (ClaseLaboral clase in clases)
+                DeleteSL(clase);
+
+            return noEncontradas;
         }
         #endregion
     }
